Opening the pay table a second time, after the slot game restarts it, gives a wrong symbol layout. The grid is not laid out again for the rebuilt entries, and the old entries can still take slots. Each rebuild should show only the current symbols, laid out fresh.

`RemovePreviousSymbols` hides each child of `mSymbolsRoot` and calls `GameObject.Destroy` on it. Destroy is deferred, so for the rest of the frame those children are still parented under the root. `ReStartBySlotGame` then appends the new containers after them and sets `enabled = true` on the `UIGrid`. On the first build that probably starts the grid and lays it out once. On later builds the grid is already enabled, so the assignment changes nothing. The new containers keep whatever position the prefab gives them. Any layout pass in that frame would also still find the dead entries ahead of the new ones.

There are two parts to the fix. Each old child is detached from `mSymbolsRoot` before it is destroyed, so the root holds only the fresh containers. After building, the grid is asked to reposition explicitly as well as being enabled. I keep `enabled = true` for the first build. I call `Reposition()` rather than toggling `enabled` off and on, because toggling probably would not re-run the grid's one-time start either. Detaching shrinks `childCount`, so the removal loop has to walk from the last index down to 0. An upward walk would skip every other child. The comment that claims the indices stay valid because childCount does not shrink becomes false and has to be rewritten.

Take an example where one game has six normal symbols and the next has eight. Today the second build leaves six inactive, pending-destroy children at indices 0–5 and adds eight new ones at 6–13. The grid is not repositioned, so the eight new containers are not laid out by the grid at all. With the change, the six are detached and destroyed. The root then holds exactly the eight new children, and `Reposition()` lays them out in the order they were created.

Edge cases: an empty root makes the backward loop run zero times. The root can also still be inactive when this runs, since `mUIRoot` is switched off in `Awake` and by the back button. `Reposition()` probably still places children in that state, and it does no harm. A test should call `ReStartBySlotGame` twice with different symbol counts. It should then check that `mSymbolsRoot.childCount` equals the second game's count of normal symbols, and that the children sit at distinct grid positions.

@@ -32,12 +32,14 @@
 
         private void RemovePreviousSymbols()
         {
-            // Destroy is deferred, so childCount does not shrink during this loop and every index
-            // stays valid. Deactivating the child first hides it at once.
-            for (int i = 0; i < mSymbolsRoot.childCount; ++i)
+            // Destroy is deferred, so each child is detached first: the grid then never sees old
+            // entries next to new ones in the same frame. Detaching shrinks childCount, so walk
+            // backwards. Deactivating the child first hides it at once.
+            for (int i = mSymbolsRoot.childCount - 1; i >= 0; --i)
             {
                 var child = mSymbolsRoot.GetChild(i);
                 child.gameObject.SetActive(false);
+                child.SetParent(null);
                 GameObject.Destroy(child.gameObject);
             }
         }
@@ -86,7 +88,11 @@
                     Utility.DebugLog(i + 1 == 5 ? (countLabel + "   " + countLabel.text) : string.Empty);
                 }
             }
-            mSymbolsRoot.GetComponent<UIGrid>().enabled = true;
+            var grid = mSymbolsRoot.GetComponent<UIGrid>();
+            grid.enabled = true;
+            // Enabling only lays the grid out on the first build; later rebuilds need an
+            // explicit reposition for the new containers.
+            grid.Reposition();
         }
         public void OnButtonPrev()
         {
